The range shapes take a material, but the fan, rectangle and ring sector are built from positions and triangles only. A textured material therefore has nothing to map its picture with, and a lit one has no surface direction to shade by, so only flat unlit colours are dependable. All three shapes should work with textured and lit materials. The top of the picture should face the way the range points. The rectangle should show the whole picture; the fan and sector should show their part of a round picture centred on the range. Outlines, placement, object names and method signatures should stay as they are.

All three draw methods accept a Material and hand it to a renderer, yet the mesh they build gets only vertices and triangles. Nothing sets normals or texture coordinates. A shader that samples a texture probably reads the same default coordinate at every vertex, so the picture collapses to one colour. A lit shader has no surface direction to work with. A caller can pass a decorated indicator material today and get something that looks like a plain, possibly wrongly shaded, patch.

The normals are the easy half. Every shape is flat in its local XZ plane, and the winding faces upward. The rectangle's first triangle, 0, 2, 1, runs clockwise seen from above, which is the front side in Unity. The fan goes from the centre to one arc point and then to the next at a larger yaw, which is clockwise as well. So Vector3.up is right for every vertex in local space, and the child's rotation carries it into the world, including the rectangle's, which takes all of BeginDir.

I could call RecalculateNormals instead, but that derives a constant from the triangles and depends on there being some. A fan or sector narrower than one step has no triangles at all, so there would be nothing to derive from. Writing the constant is simpler and gives the same answer for every size.

The texture coordinates need a decision about layout. One option wraps the picture along the arc, with one axis following the angle and the other the radius. For the fan that is awkward: all triangles share the single centre vertex, which can hold only one angular coordinate, so the picture would skew near the middle. The other option lays the picture flat over the full circle and lets each shape cut its part out of it. That mapping is linear in position, so interpolation across the wide five-degree triangles stays exact.

I choose the flat layout. It also gives the fan and sector the same scale: a sector whose outer radius equals a fan's radius picks out exactly the matching ring of the same picture. The rectangle simply takes the corners of the picture, with the far edge along local +Z at the top.

Orientation is the part that is easy to get wrong. The arc vertices start at local +Z and run to angle, and only afterwards is the child yawed by BeginDir.y minus half the angle. If I took coordinates straight from the vertex positions, the top of the picture would point at the arc's starting edge and would shift whenever the angle changed. The coordinates therefore have to use the step angle minus half of angle, so that the picture's top lies along BeginDir.y whatever the width.

That requirement is also why I do not want to keep sampling through the child's transform. The present loops reset the pose, rotate the child and read its forward axis for each point. Getting a second direction for the coordinates would mean posing the object twice per step. A small function from degrees to a unit direction, Quaternion.Euler applied to Vector3.forward, serves both purposes without touching the object. The existing comment says the child sits at the world origin with no rotation while it is sampled, so the positions come out the same apart from floating-point rounding.

Take a fan with raidus 10 and angle 60. The point count is 14 both now and afterwards. Vertex 7 sits at 30 degrees, roughly (5, 0, 8.66), and today has no coordinate. With the new code it gets (0.5, 1), the top centre of the picture, because 30 minus 30 is zero. Vertex 1, at 0 degrees, gets about (0.25, 0.933), and the last vertex, at 60, gets about (0.75, 0.933). The wedge is symmetric around the facing direction, and the centre vertex takes (0.5, 0.5).

For a sector from 5 to 10 with the same angle there are 13 steps and 26 vertices. At step 6, also 30 degrees, the inner vertex at index 12 gets (0.5, 0.75) and the outer one at index 13 gets (0.5, 1). The inner arc lies halfway out on the picture because its radius is half the outer one, so the hole in the ring leaves out the middle of the picture and does not squash it.

The fan never divides by its radius, since its arc is always at the full picture radius, so a radius of zero still yields finite coordinates. The sector needs raidusMin over raidusMax, and a zero outer radius would give infinity or NaN. I use zero there, which puts the inner vertices at the picture's middle. If a caller passes an inner radius larger than the outer one, the coordinates run past the edge and the texture's wrap mode decides what shows. I see no reason to forbid that.

Some behaviour I deliberately leave alone. An arc below five degrees still produces no triangles; that is a question of geometry, separate from how a material is mapped. The last arc point still uses the exact angle, so 62 still ends at 62. A slightly negative angle still fails in the sector, although the failure now comes from the negative triangle array size, because the early write to vectors[0] is gone. That write served no purpose, as the first step overwrites it.

Since the three methods now need the same set of arrays assigned, I put that in one place. The order matters: the vertices go in first, because Unity checks the normals and coordinates against the vertex count. The rectangle builds its vertices as a local array so that it can go through the same step. The child's final yaw and zero local offset stay, but the restore of the saved position goes, as nothing moves the child during sampling any more.

Callers should see only additions: the signatures, the returned child and the object names do not change. A plain unlit colour material should look the same as before. A textured or lit material already in use will look different, which is the point of the work, but any such material is worth a look in a scene. Normal-mapped materials would also need tangents. I leave those out, because flat range markers probably do not use them.

Tests should pin the positions, within a small tolerance, for a fan and a sector at 60 and 62 degrees, so the new sampling is held to the old outline. They should check that normals and coordinates match the vertex count and that every normal is up. The orientation deserves its own case: at two different widths, the coordinate at the middle of the arc should be (0.5, 1), provided the half angle falls on a step. The rectangle's four corners and a sector with zero outer radius complete the set.

@@ -1,8 +1,9 @@
 /*
  * Builds flat range meshes on demand: a filled fan, a rectangle and a ring sector. Each one is a
  * child object with a MeshFilter and MeshRenderer, placed under a new parent at vecPos. The fan
- * and the sector are made by rotating the child about Y from an identity pose and sampling points
- * along its forward axis. Only after that is the child yawed to centre the arc on BeginDir.y.
+ * and the sector are sampled as directions about Y that start at local +Z. Only after that is the
+ * child yawed to centre the arc on BeginDir.y. Every mesh carries upward normals and texture
+ * coordinates laid flat over the shape, with the top of the picture towards the facing direction.
  * Every draw method returns the child, not the parent, and one shared instance is reached through
  * a lazily created static accessor.
  */
@@ -39,7 +40,8 @@
     /// Fan mesh: vertex 0 is the centre and the rest lie on the arc at radius raidus, one every 5
     /// degrees from 0, plus a final point at exactly angle. Example: angle 62 gives floor(12.4)=12,
     /// so 14 vertices at 0,5,…,55 and 62 degrees, and 12 triangles from (0,1,2) to (0,12,13). An
-    /// angle below 5 leaves two vertices and no triangles.
+    /// angle below 5 leaves two vertices and no triangles. The fan shows its wedge of a round
+    /// picture whose middle is the centre vertex and whose edge is the arc.
     /// </summary>
     public GameObject DrawCircle(Vector3 vecPos, Vector3 BeginDir, Material material, float raidus, float angle)
     {
@@ -58,33 +60,18 @@
         Mesh mesh = new Mesh();
         // 计算出要划分多少个三角
         int pointCount = (int)Math.Floor(angle / angleDis); pointCount += 2; Vector3[] vectors = new Vector3[pointCount];
-        // The child sits at the world origin with no rotation here, because a new object keeps its
-        // world position when parented. So the world positions sampled below equal the mesh's
-        // local coordinates.
-        Vector3 oldPos = obj.transform.position;
+        Vector2[] uvs = new Vector2[pointCount];
         // 中心点坐标
-        vectors[0] = obj.transform.position;
+        vectors[0] = Vector3.zero;
+        uvs[0] = ArcUV(0, 0);
         for (int i = 1; i < pointCount; i++)
         {
-            // The pose is reset on each pass because Rotate is cumulative; without the reset the
-            // step angles would add up across iterations.
-            obj.transform.position = oldPos;
-            obj.transform.rotation = Quaternion.Euler(Vector3.zero);
-            // 除了最后一个点，其他点养旋转
-            if (i != pointCount - 1)
-            {
-                obj.transform.Rotate(new Vector3(0, angleDis * (i - 1), 0));
-                Vector3 BeginPos = obj.transform.position + obj.transform.forward * raidus;
-                vectors[i] = BeginPos;
-            }
-            else
-            {
-                // The last point uses the exact angle rather than the next 5-degree step, so the
-                // fan ends at its true edge even when angle is not a multiple of 5.
-                obj.transform.Rotate(new Vector3(0, angle, 0));
-                Vector3 BeginPos = obj.transform.position + obj.transform.forward * raidus;
-                vectors[i] = BeginPos;
-            }  
+            // The last point uses the exact angle rather than the next 5-degree step, so the
+            // fan ends at its true edge even when angle is not a multiple of 5.
+            float degrees = (i != pointCount - 1) ? angleDis * (i - 1) : angle;
+            vectors[i] = ArcDirection(degrees) * raidus;
+            // Half the angle is taken off because the child is yawed back by that much below.
+            uvs[i] = ArcUV(degrees - angle / 2, 1);
         }
         // 分配三角形索引 ；三个点算一个三角形
         int triangleCount = (int)Math.Floor(angle / angleDis);
@@ -96,13 +83,11 @@
             triangles[i * 3 + 1] = i + 1;
             triangles[i * 3 + 2] = i + 2;
         }
-        obj.transform.position = oldPos;
         // Yaws the finished fan to span BeginDir.y ± angle/2. For example, BeginDir.y 90 and angle
         // 60 give a local yaw of 60, covering 60 to 120 degrees; only the Y component of BeginDir
         // is used.
         obj.transform.localEulerAngles = new Vector3(0, BeginDir.y - angle / 2, 0);
-        mesh.vertices = vectors;
-        mesh.triangles = triangles;
+        FillMesh(mesh, vectors, uvs, triangles);
         meshFilter.mesh = mesh;
         // A zero local offset puts the mesh centre on the parent, that is, at vecPos.
         obj.transform.localPosition = Vector3.zero;
@@ -113,6 +98,7 @@
     /// <summary>
     /// Quad of width Wide along local X and length fLength along local Z, centred on vecPos; all
     /// three BeginDir components become the local rotation, whereas the fan and sector use only Y.
+    /// The quad shows the whole picture, with its top along the local +Z edge.
     /// </summary>
     public GameObject DrawRectangle(Vector3 vecPos,Vector3 BeginDir,Material material,float fLength,float Wide)
     {
@@ -128,26 +114,73 @@
         MeshRenderer meshRener = obj.AddComponent<MeshRenderer>();
         meshRener.material = material;
         Mesh mesh = new Mesh();
-        mesh.vertices = new Vector3[]
+        Vector3[] vectors = new Vector3[]
         { 
             new Vector3(-Wide / 2, 0, -fLength / 2),
             new Vector3(Wide / 2, 0, -fLength / 2),
             new Vector3(-Wide / 2, 0, fLength / 2),
             new Vector3(Wide / 2, 0, fLength / 2)
         };
-        mesh.triangles = new int[] { 0, 2, 1, 1, 2, 3 };
+        // Same corner order as the vertices above.
+        Vector2[] uvs = new Vector2[]
+        {
+            new Vector2(0, 0),
+            new Vector2(1, 0),
+            new Vector2(0, 1),
+            new Vector2(1, 1)
+        };
+        int[] triangles = new int[] { 0, 2, 1, 1, 2, 3 };
+        FillMesh(mesh, vectors, uvs, triangles);
         meshFilter.mesh = mesh;
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localEulerAngles = BeginDir;
 
         return obj;
     }
+    /// <summary>
+    /// Unit direction in the local XZ plane, turned by degrees about Y from +Z: 0 is +Z and 90 is
+    /// +X.
+    /// </summary>
+    static Vector3 ArcDirection(float degrees)
+    {
+        return Quaternion.Euler(0, degrees, 0) * Vector3.forward;
+    }
+
+    /// <summary>
+    /// Texture coordinate on a round picture that fills the unit square. degrees is measured from
+    /// the facing direction, which is the top of the picture; share is the distance from the
+    /// middle, where 1 is the rim. Example: (0, 1) gives (0.5, 1) and (90, 0.5) gives (0.75, 0.5).
+    /// </summary>
+    static Vector2 ArcUV(float degrees, float share)
+    {
+        Vector3 direction = ArcDirection(degrees);
+        return new Vector2(0.5f + direction.x * share / 2, 0.5f + direction.z * share / 2);
+    }
+
+    /// <summary>
+    /// Writes a flat, upward-facing shape into mesh. The vertices go first because Unity checks
+    /// the other arrays against the vertex count.
+    /// </summary>
+    static void FillMesh(Mesh mesh, Vector3[] vectors, Vector2[] uvs, int[] triangles)
+    {
+        Vector3[] normals = new Vector3[vectors.Length];
+        for (int i = 0; i < normals.Length; i++)
+        {
+            normals[i] = Vector3.up;
+        }
+        mesh.vertices = vectors;
+        mesh.normals = normals;
+        mesh.uv = uvs;
+        mesh.triangles = triangles;
+    }
+
     //创建一个扇形
     public GameObject DrawSector(Vector3 vecPos, Vector3 BeginDir, Material material, float raidusMax, float raidusMin, float angle)
     {
         // Ring-sector mesh between raidusMin and raidusMax: each angular step stores an inner
         // vertex at index 2i and an outer one at 2i+1. Example: angle 62 gives pointCount 13
-        // (steps at 0,5,…,55 and 62 degrees), 26 vertices and 24 triangles.
+        // (steps at 0,5,…,55 and 62 degrees), 26 vertices and 24 triangles. The picture is laid
+        // out as in DrawCircle with its rim at raidusMax, so the ring leaves out the middle.
         GameObject ret = new GameObject();
         GameObject obj = new GameObject();
 
@@ -164,33 +197,21 @@
         Mesh mesh = new Mesh();
         // 计算出要划分多少个三角
         int pointCount = (int)Math.Floor(angle / angleDis); pointCount++; Vector3[] vectors = new Vector3[pointCount * 2];
-        Vector3 oldPos = obj.transform.position;
-
-        vectors[0] = obj.transform.position;
+        Vector2[] uvs = new Vector2[pointCount * 2];
+        // How far out on the picture the inner arc lies; a zero outer radius falls back to the
+        // middle so that the coordinates stay finite.
+        float innerShare = (raidusMax != 0) ? raidusMin / raidusMax : 0;
         for (int i = 0; i < pointCount; i++)
         {
-            obj.transform.position = oldPos;
-            obj.transform.rotation = Quaternion.Euler(Vector3.zero);
-            // 除了最后一个点，其他点养旋转
-            if (i != pointCount -1)
-            {
-                // The step angle is 5*i with i starting at 0; the fan starts its loop at 1 and
-                // uses 5*(i-1), so both put the first arc point at 0 degrees.
-                obj.transform.Rotate(new Vector3(0, angleDis * (i), 0));
-                Vector3 BeginPos = obj.transform.position + obj.transform.forward * raidusMin;
-                vectors[i * 2] = BeginPos;
-                Vector3 EndPos = obj.transform.position + obj.transform.forward * raidusMax;
-                vectors[i * 2 + 1] = EndPos;
-            }
-            else
-            {
-                
-                obj.transform.Rotate(new Vector3(0, angle, 0));
-                Vector3 BeginPos = obj.transform.position + obj.transform.forward * raidusMin;
-                vectors[i * 2] = BeginPos;
-                Vector3 EndPos = obj.transform.position + obj.transform.forward * raidusMax;
-                vectors[i * 2 + 1] = EndPos;
-            }
+            // The step angle is 5*i with i starting at 0; the fan starts its loop at 1 and
+            // uses 5*(i-1), so both put the first arc point at 0 degrees. The last step uses the
+            // exact angle.
+            float degrees = (i != pointCount - 1) ? angleDis * i : angle;
+            Vector3 direction = ArcDirection(degrees);
+            vectors[i * 2] = direction * raidusMin;
+            vectors[i * 2 + 1] = direction * raidusMax;
+            uvs[i * 2] = ArcUV(degrees - angle / 2, innerShare);
+            uvs[i * 2 + 1] = ArcUV(degrees - angle / 2, 1);
         }
         // 分配三角形索引 ；三个点算一个三角形
         int triangleCount = pointCount * 2 - 2;
@@ -212,12 +233,10 @@
                 triangles[i * 3 + 2] = i + 2;
             }
         }
-        obj.transform.position = oldPos;
         obj.transform.rotation = Quaternion.Euler(BeginDir);
         // Centres the arc on BeginDir.y the same way DrawCircle does.
         obj.transform.localEulerAngles = new Vector3(0, BeginDir.y - angle / 2, 0);
-        mesh.vertices = vectors;
-        mesh.triangles = triangles;
+        FillMesh(mesh, vectors, uvs, triangles);
         meshFilter.mesh = mesh;
         obj.transform.localPosition = Vector3.zero;
         return obj;
